The ProfileUseType screen builds its dialogs by hand in five places. Three handlers (Save, the row save button and the row delete button) each repeat the same yes/no question box and the check of its result. Two grid exception handlers each repeat the same "Invalid data" error box. Any change to how this screen asks for confirmation or reports bad data has to be made in every copy, and the copies could drift apart. Every dialog should be built in one place. Texts, captions, buttons, icons and behaviour must stay exactly as they are today.

Today cmdSave_Click, repositoryButtonEdit_Click and repositoryButtonDelete_Click all follow the same pattern. Each calls MessageBox.Show with a text, a caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question, stores the answer in a local called result, and then tests result == DialogResult.Yes before doing its work. Only the text and the caption change between them. The result variable is never used again, so it only carries the answer from one line to the next.

The two exception handlers show the same pattern on the error side. gvProfileUse_InvalidValueException and gvProfileUse_InvalidRowException both call MessageBox.Show(this, e.ErrorText, "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Hand). Both then set e.ExceptionMode to NoAction. The repeated call is the whole of the error box, word for word. That makes it easy for one copy to change its caption or icon while the other stays behind.

I will move each pattern into a small private method beside the first exception handler. Confirm takes a text and a caption and returns whether the user answered Yes. ShowInvalidData takes the error text and shows the box with this control as owner, as both handlers do now. The three confirming handlers then test Confirm(...) directly in their if, and the result local goes away. Both exception handlers call ShowInvalidData(e.ErrorText).

I leave the ExceptionMode assignment in each handler rather than moving it into the helper. The two handlers receive different event argument types. Keeping that line where it is means the helper needs only a string, and I do not have to rely on a shared base type for the two arguments. Each handler also keeps its own comment about why NoAction is set, and those comments stay true.

The confirmation boxes today are shown without an owner, and the error boxes with this as owner. I keep that difference exactly: Confirm uses the overload without an owner, and ShowInvalidData passes this. Joining them into one overload with an owner would change which window the question boxes attach to. That is a behaviour change the task does not ask for.

The prompt texts must stay character for character, including their small differences. The edit prompt is "Are you sure to changes this [" + putName + "] record ?" with a space before the question mark. The delete prompt ends in "record?" with no space. Both row buttons keep their captions: "Saving Confirmation..." for the edit button and "Deleting Confirmation..." for the delete button. When putName is still null, because no data row has been focused yet, the concatenation gives "Are you sure to delete this [] record?" before and after the change. The text is still built at the call site, so the helper does not see putName at all.

Two examples show the behaviour is the same. Pressing Save and answering No used to leave result as DialogResult.No, so CommitChanges was skipped and Save stayed enabled. Now Confirm returns false and the same block is skipped. Pressing the row delete button and answering Yes used to run gvProfileUse.DeleteRow on the focused handle, which fired the collection's AfterRemove handling that deletes and commits. Now Confirm returns true and DeleteRow runs exactly as before. gvProfileUse_KeyDown still forwards the Delete key to repositoryButtonDelete_Click, so it picks up the helper without any change.

Nothing outside the class should notice. The class name and its constructor stay the same, and the shell is probably still opening this screen by its tag. A test that opens "LaborProfileManagementUseTypes" and asserts the ProfileUseType type keeps passing. Any test of the dialogs themselves would need to check three things: the exact prompt texts and captions, that a No answer leaves the unit of work uncommitted, and that both exception handlers still end with NoAction.

@@ -65,9 +65,25 @@
 
         private void gvProfileUse_InvalidValueException(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
         {
-            MessageBox.Show(this, e.ErrorText, "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.ShowInvalidData(e.ErrorText);
             // NoAction keeps the grid from adding its own message after this one.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the user answers Yes.
+        /// </summary>
+        private bool Confirm(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a validation error owned by this control under the "Invalid data" caption.
+        /// </summary>
+        private void ShowInvalidData(string errorText)
+        {
+            MessageBox.Show(this, errorText, "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -112,8 +128,7 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            var result = MessageBox.Show("Are you sure to commit changes ?", "Saving Confirmation...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
+            if (this.Confirm("Are you sure to commit changes ?", "Saving Confirmation..."))
             {
                 // Commits every pending insert and edit. Answering No leaves them pending and Save
                 // enabled.
@@ -142,8 +157,7 @@
 
         private void repositoryButtonEdit_Click(object sender, EventArgs e)
         {
-            var result = MessageBox.Show("Are you sure to changes this [" + putName + "] record ?", "Saving Confirmation...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
+            if (this.Confirm("Are you sure to changes this [" + putName + "] record ?", "Saving Confirmation..."))
             {
                 // Posting the row runs ValidateRow and, when it passes, RowUpdated, before the
                 // unit of work is committed.
@@ -154,8 +168,7 @@
 
         private void repositoryButtonDelete_Click(object sender, EventArgs e)
         {
-            var result = MessageBox.Show("Are you sure to delete this [" + putName + "] record?", "Deleting Confirmation...", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result == DialogResult.Yes)
+            if (this.Confirm("Are you sure to delete this [" + putName + "] record?", "Deleting Confirmation..."))
             {
                 // Removing the row from the collection fires xpCollectionLUT_CollectionChanged,
                 // which performs the delete and commit.
@@ -192,7 +205,7 @@
 
         private void gvProfileUse_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
-            MessageBox.Show(this, e.ErrorText, "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.ShowInvalidData(e.ErrorText);
             // Shows the ValidateRow error text. NoAction stops the grid from showing its own
             // message as well.
             e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
